Several of the helper tests pin their function with only one or two inputs, so a regression could go unnoticed. The sort test has two rows already in near-sorted order. It never checks a descending sort, and it never checks that the source table keeps its row order. The line-count test states a rule, CrLf breaks plus one, but never tries a file without a break or one with only bare line feeds. The accent, decimal and column-lookup tests each skip an obvious edge. These should be covered so the helpers' behaviour is actually pinned down.

The sort test builds a table with one int column and the rows 2 then 1. It checks four things: a null table gives null, an empty sort expression hands back the same instance, "n ASC" gives a new table ordered 1, 2, and a bad expression throws ApplicationException. With only two rows, any reordering at all turns 2, 1 into 1, 2. A sort that simply reverses rows, or one that ignores the direction keyword, would pass. The test also never says that the input table is left alone, and callers probably rely on that because the helper returns a different instance.

For the sort I add a third row, so the table reads 2, 1, 3. An ascending sort must then give 1, 2, 3. A descending sort must give 3, 2, 1, which differs from both the input order and its reverse. After both calls I check that the original still reads 2, 1, 3. This replaces the old { 1, 2 } expectation with { 1, 2, 3 }, so the check gets stricter. The null, same-instance and bad-expression checks stay as they are.

The line-count test writes "ação\r\nb\nc\r\n" in ISO-8859-1 and expects 3. Its name claims the count is CrLf breaks plus one: two CrLf pairs give 2, plus one gives 3. The bare "\n" between b and c is in the input to show that it does not count. The trouble is that a plain "count every line" implementation also yields 3 for that text (ação, b, c), so the single case cannot tell the claimed rule from the obvious alternative. I want inputs where the two rules disagree, and a few where they agree, to anchor the baseline.

Under the stated rule, "abc" has no CrLf and gives 1. "a\nb\nc" has only bare line feeds and also gives 1, where a per-line count would say 3. "a\r\nb" gives 2, and "a\r\n\r\nb" has two pairs and gives 3. The "a\nb\nc" row is the one that really holds the name to account. If that row fails, either the name or the helper is wrong, and that is worth finding out.

Writing four more temp-file blocks would copy the try/finally four times. So I move the write-count-delete sequence into a small private static helper that takes the content and returns whatever totalLinhasArq reports. The helper keeps the ISO-8859-1 encoding, so the accented first case behaves as before. The existing Fact calls that helper with the same text and still expects 3, and a new Theory with InlineData rows carries the extra cases. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I considered folding the original case into the Theory as well. I keep it as its own Fact instead, because its name documents the rule and its input is the mixed-line-ending one. The Theory gets a name about ignoring bare line feeds, since that is what it adds.

For getValueDecimal the test says "GivesZeroForNoNumber" but tries only "abc". An empty string is the commonest "no number" value that comes from a blank field, so it should also give 0m. Adding "0" separates "parsed a zero" from "fell back to zero". That does not prove much on its own, but it pins the value for a literal zero. I stay away from inputs with decimal separators, because those would make the test depend on the machine's culture.

tirarAcento is checked against "Ação Éé" only. I add a Theory with plain text that must come back untouched, "SPED 0000". I also add two more Portuguese phrases that use accents beyond those already present: "Você não" should give "Voce nao", and "Pão e Maçã" should give "Pao e Maca". The helper probably covers the usual Portuguese accented letters, since it already handles ç, ã and É. Still, ê is a new letter here, and that assertion is the one most likely to expose a gap.

colEstaNoArray has one hit and one miss. I add an empty array, which must be false for any column, and a single-element array that holds the column, which must be true. The empty case is where an off-by-one loop or an unchecked first-element read would go wrong.

I leave the machine-address test, the key test and the assembly-attribute test as they are. None of the new cases loosens an existing assertion. The only changed expectation is the ascending sort, which now covers three rows instead of two.

@@ -38,23 +38,43 @@
             table.Columns.Add("n", typeof(int));
             table.Rows.Add(2);
             table.Rows.Add(1);
+            table.Rows.Add(3);
 
             Assert.Null(Functions.SortDataTable(null, "n"));
             Assert.Same(table, Functions.SortDataTable(table, ""));
             DataTable sorted = Functions.SortDataTable(table, "n ASC");
             Assert.NotSame(table, sorted);
-            Assert.Equal(new[] { 1, 2 }, sorted.Rows.Cast<DataRow>().Select(r => (int)r["n"]));
+            Assert.Equal(new[] { 1, 2, 3 }, sorted.Rows.Cast<DataRow>().Select(r => (int)r["n"]));
+            DataTable descending = Functions.SortDataTable(table, "n DESC");
+            Assert.NotSame(table, descending);
+            Assert.Equal(new[] { 3, 2, 1 }, descending.Rows.Cast<DataRow>().Select(r => (int)r["n"]));
+            Assert.Equal(new[] { 2, 1, 3 }, table.Rows.Cast<DataRow>().Select(r => (int)r["n"]));
             Assert.Throws<ApplicationException>(() => Functions.SortDataTable(table, "nenhuma"));
         }
 
         [Fact]
         public void TotalLinhasArq_CountsCrLfBreaksPlusOne()
         {
+            Assert.Equal(3, CountLinesOf("ação\r\nb\nc\r\n"));
+        }
+
+        [Theory]
+        [InlineData("abc", 1)]
+        [InlineData("a\nb\nc", 1)]
+        [InlineData("a\r\nb", 2)]
+        [InlineData("a\r\n\r\nb", 3)]
+        public void TotalLinhasArq_IgnoresBareLineFeeds(string content, int expected)
+        {
+            Assert.Equal(expected, CountLinesOf(content));
+        }
+
+        private static int CountLinesOf(string content)
+        {
             string path = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(path, "ação\r\nb\nc\r\n", Encoding.GetEncoding("ISO-8859-1"));
-                Assert.Equal(3, Functions.totalLinhasArq(path));
+                File.WriteAllText(path, content, Encoding.GetEncoding("ISO-8859-1"));
+                return Functions.totalLinhasArq(path);
             }
             finally
             {
@@ -67,6 +87,8 @@
         {
             Assert.Equal(125m, Functions.getValueDecimal("125"));
             Assert.Equal(0m, Functions.getValueDecimal("abc"));
+            Assert.Equal(0m, Functions.getValueDecimal(""));
+            Assert.Equal(0m, Functions.getValueDecimal("0"));
         }
 
         [Fact]
@@ -75,11 +97,22 @@
             Assert.Equal("Acao Ee", Functions.tirarAcento("Ação Éé"));
         }
 
+        [Theory]
+        [InlineData("SPED 0000", "SPED 0000")]
+        [InlineData("Você não", "Voce nao")]
+        [InlineData("Pão e Maçã", "Pao e Maca")]
+        public void TirarAcento_KeepsPlainLettersAndDropsOtherAccents(string input, string expected)
+        {
+            Assert.Equal(expected, Functions.tirarAcento(input));
+        }
+
         [Fact]
         public void ColEstaNoArray_FindsTheColumn()
         {
             Assert.True(Functions.colEstaNoArray(3, new[] { 1, 3 }));
             Assert.False(Functions.colEstaNoArray(2, new[] { 1, 3 }));
+            Assert.False(Functions.colEstaNoArray(1, new int[0]));
+            Assert.True(Functions.colEstaNoArray(5, new[] { 5 }));
         }
 
         [Fact]
